Amounts typed into the payroll parameters form are lost without a word when the user picks another personnel, changes the year or month, or closes the form before pressing OK. The next record simply replaces them, and nobody is told that the previous one was never saved.

The form should notice unsaved amounts in these three situations and ask whether to save them, naming the personnel code and date they belong to. If that save fails, it should ask again. When closing, the user must also be able to stay on the form. Unchanged amounts must raise no question.

The two change handlers, for the personnel header and for the year and month selector, do one thing today: they call LoadTalmenexMahane. That routine clears the boxes and then writes the loaded values into them with SetTextLong, so whatever was typed there is overwritten. The cancel handler simply calls Close. None of the three looks at whether the boxes differ from what was loaded, and the only way amounts reach InsertParametrs1 is the OK handler.

Take personnel 1001 with 5000000 in the first box and zeros elsewhere. The user types 6000000 and then picks 1002 without pressing OK. Under the present lines, the handler reloads at once, the boxes show 1002, and 1001 still has 5000000 stored. The user gets no hint that the 6000000 is gone. With twenty boxes per person and month, that is an easy slip to make and a hard one to notice afterwards.

The awkward part is timing. When either change handler runs, the header or the selector has already moved on, so reading the code and date from them at that point gives the new record and not the one the amounts belong to. A question that then reused the OK path as it stands would write the amounts of 1001 under 1002, which is worse than losing them. The form therefore has to remember which record it is showing.

I keep two fields for that. One is a pyParametrs1 that holds only the personnel code, DateAsar and DateAsarStr of the record on screen. The other is a string built from the twenty TextLong values as they were last loaded or saved. A fresh object is better than keeping the one passed to LoadParametrs1, because that call fills the object in and I do not want to depend on it leaving the code and date exactly as they were set.

Comparing values is preferable to setting a flag whenever a box changes. A flag would need twenty event subscriptions, and it would also go up when SetTextLong fills the boxes. It would stay up when somebody types a figure and then puts the old one back. With the comparison, changing 5000000 to 6000000 and back to 5000000 gives the same string and no question. Both strings come from the same reading of the boxes, so any normalisation the control does affects both sides equally.

The saving code has to serve two cases, so the body of the OK handler becomes SaveMablagHa. Called with null, it behaves as OK does now: CheckParametrs first, then a record built from the header and the selector, then the insert. Called with a remembered record, it writes the same boxes to that record. The success message and the move of focus to the header stay in btnOk_Click, since neither makes sense when the user is already on the way to another person.

Skipping CheckParametrs for a remembered record is deliberate. That method examines the header and selector, which by then describe the next record, so a half-chosen new code would block saving perfectly good amounts for the old one. The price is that a date the check would refuse could have been remembered. The question therefore shows the code and the date string, so the user sees exactly where the amounts would go before answering Yes.

After a successful save the form takes a new snapshot. Without it, pressing OK and then choosing the next person would ask about amounts that are already stored. The order matters here: the snapshot is taken inside SaveMablagHa, before btnOk_Click moves the focus back to the header, so anything that focus change sets off already sees a clean state.

On a change of personnel or date the question offers only Yes and No. The change has already happened, and putting the old code back into the header would raise further change events. If the insert fails, the existing error text appears and the question comes back, with the typed amounts still in the boxes behind it. The user can try again or give up on purpose. The reload follows only after that, so a failed save no longer costs the entered figures by itself.

Closing is different because nothing has moved yet. There the question offers Cancel too, and Yes goes through the same checks as OK. If a check fails, its own feedback appears and the question returns, so the user can cancel the closing and correct the input. I override OnFormClosing rather than put this into btnCancel_Click, so that the window's close box and the closing of the main window are covered as well. The base call runs first, and if it has already cancelled the closing I ask nothing.

I call the question from the two change handlers and not from inside LoadTalmenexMahane. That routine probably also runs after a successful delete, and asking there would invite the user to save amounts for a row that has just been removed on purpose. Calling it from the handlers keeps the load routine a plain load, plus the one step of remembering what it put on screen.

Without a personnel code there is nothing sensible to save to, so the remembered record is null in that case and no question appears. Amounts typed before the first person is chosen are therefore still replaced on the first load, as they are now. A box that is emptied probably reads as 0 through TextLong, so emptying one that held 0 counts as unchanged, which suits this form.

Two things in the surrounding controls need a check by hand. ReturnDateStr7 is now called on every load with a personnel code and not only after the date has been checked, so it has to cope with whatever date ReturnDate already copes with there. The header should also not raise its change event again merely because the question takes the focus, since that could bring up a second question. The main menu opens the form through its parameterless constructor, which keeps its signature and body.

A test should pin the key above all. Load 1001 with 5000000, type 6000000, switch to 1002 and answer Yes: the insert must carry 1001, the earlier date and 6000000, and the boxes must then show 1002. The same start answered with No must insert nothing. Typing the old value back, or switching straight after OK, must ask nothing. For closing, Cancel must leave the form open with 6000000 still in the box, and a failing insert must bring the question back until the user answers otherwise.

@@ -23,6 +23,11 @@
 {
     public partial class frmPayParametrs1 : FormAmin
     {
+        // The record whose amounts are in the boxes, and those amounts as they were last loaded or
+        // saved. The record is null while no personnel is chosen.
+        private pyParametrs1 recordOnScreen;
+        private string savedMablagHa;
+
         public frmPayParametrs1()
         {
             InitializeComponent();
@@ -33,18 +38,29 @@
         }
 
         /// <summary>
-        /// Runs from the OK button and from F2. It does nothing when CheckParametrs fails, so a
-        /// save never reaches the business layer with an invalid personnel code or date.
+        /// Runs from the OK button and from F2. SaveMablagHa checks the input and reports a failure.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (CheckParametrs())
-            {
-                pyParametrs1 payParametrs1 = new pyParametrs1();
-                // The personnel code and the effective date together identify the row.
-                // LoadTalmenexMahane and the delete call use the same two values, so a save, a
-                // reload and a delete all act on the same record.
-                payParametrs1.FK_tbl_pyPersonel=payPersonelHeader1.CurrentPersonel.CodePersonel;
+            if (SaveMablagHa(null))
+            {
+                // Focus goes back to the personnel header so the next code can be typed
+                // straight away.
+                payPersonelHeader1.Focus();
+                cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the amounts in the boxes. With null they go to the record chosen in the header,
+        /// and only when CheckParametrs passes. Otherwise they go to the given record, which the
+        /// user has just left, so the checks on the header do not apply to it.
+        /// </summary>
+        private bool SaveMablagHa(pyParametrs1 leftRecord)
+        {
+            if (leftRecord != null || CheckParametrs())
+            {
+                pyParametrs1 payParametrs1 = leftRecord ?? NewRecordFromHeader();
                 payParametrs1.MablagParametr1HogugRadif1 = txtMablagParametr1HogugRadif1.TextLong;
                 payParametrs1.MablagParametr1HogugRadif2 = txtMablagParametr1HogugRadif2.TextLong;
                 payParametrs1.MablagParametr1HogugRadif3 = txtMablagParametr1HogugRadif3.TextLong;
@@ -65,24 +81,51 @@
                 payParametrs1.MablagParametr1HogugRadif18 = txtMablagParametr1HogugRadif18.TextLong;
                 payParametrs1.MablagParametr1HogugRadif19 = txtMablagParametr1HogugRadif19.TextLong;
                 payParametrs1.MablagParametr1HogugRadif20 = txtMablagParametr1HogugRadif20.TextLong;
-                // The effective date is stored twice, as a DateTime and as the string form from
-                // ReturnDateStr7, and both come from the same selector so they cannot disagree.
-                payParametrs1.DateAsar = paySalMahActive1.ReturnDate();
-                payParametrs1.DateAsarStr = paySalMahActive1.ReturnDateStr7();
 
                 BLL.Pay.pyParametrs1Component cmp = new BLL.Pay.pyParametrs1Component();
                 // Only OperationSuccessful counts as success. Any other status shows the generic
                 // error and leaves the entered values in place so the user can retry.
                 if (cmp.InsertParametrs1(payParametrs1) == GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
-                    // Focus goes back to the personnel header so the next code can be typed
-                    // straight away.
-                    payPersonelHeader1.Focus();
-                    cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+                    RememberRecordOnScreen();
+                    return true;
                 }
-                else
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The personnel code and the effective date together identify the row. The date is stored
+        /// twice, as a DateTime and as a string, and both come from the same selector.
+        /// </summary>
+        private pyParametrs1 NewRecordFromHeader()
+        {
+            pyParametrs1 payParametrs1 = new pyParametrs1();
+            payParametrs1.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
+            payParametrs1.DateAsar = paySalMahActive1.ReturnDate();
+            payParametrs1.DateAsarStr = paySalMahActive1.ReturnDateStr7();
+            return payParametrs1;
+        }
+
+        private void RememberRecordOnScreen()
+        {
+            bool noPersonel = string.IsNullOrEmpty(payPersonelHeader1.CurrentPersonel.CodePersonel);
+            recordOnScreen = noPersonel ? null : NewRecordFromHeader();
+            savedMablagHa = MablagHaOnScreen();
+        }
+
+        /// <summary>
+        /// Joins the twenty amounts into one string, which is only used to notice a change.
+        /// </summary>
+        private string MablagHaOnScreen()
+        {
+            return string.Join(";", new object[] {
+                txtMablagParametr1HogugRadif1.TextLong, txtMablagParametr1HogugRadif2.TextLong, txtMablagParametr1HogugRadif3.TextLong, txtMablagParametr1HogugRadif4.TextLong,
+                txtMablagParametr1HogugRadif5.TextLong, txtMablagParametr1HogugRadif6.TextLong, txtMablagParametr1HogugRadif7.TextLong, txtMablagParametr1HogugRadif8.TextLong,
+                txtMablagParametr1HogugRadif9.TextLong, txtMablagParametr1HogugRadif10.TextLong, txtMablagParametr1HogugRadif11.TextLong, txtMablagParametr1HogugRadif12.TextLong,
+                txtMablagParametr1HogugRadif13.TextLong, txtMablagParametr1HogugRadif14.TextLong, txtMablagParametr1HogugRadif15.TextLong, txtMablagParametr1HogugRadif16.TextLong,
+                txtMablagParametr1HogugRadif17.TextLong, txtMablagParametr1HogugRadif18.TextLong, txtMablagParametr1HogugRadif19.TextLong, txtMablagParametr1HogugRadif20.TextLong });
         }
 
         /// <summary>
@@ -111,6 +154,7 @@
         /// </summary>
         private void payPersonelHeader1_OnCodePersonelyChange(pyPersonel pyPers)
         {
+            SavePendingMablagHa(false);
             LoadTalmenexMahane();
 
         }
@@ -152,6 +196,8 @@
             txtMablagParametr1HogugRadif18.SetTextLong(payParametrs1.MablagParametr1HogugRadif18);
             txtMablagParametr1HogugRadif19.SetTextLong(payParametrs1.MablagParametr1HogugRadif19);
             txtMablagParametr1HogugRadif20.SetTextLong(payParametrs1.MablagParametr1HogugRadif20);
+
+            RememberRecordOnScreen();
 
             // The row id from the load drives a second query for the document state. The lock has
             // to be recomputed on every reload because the previous record may have been locked.
@@ -252,6 +298,7 @@
         /// </summary>
         private void paySalMahActive1_OnChangeSalOrMah(System.DateTime dtNew)
         {
+            SavePendingMablagHa(false);
             LoadTalmenexMahane();
         }
 
@@ -300,6 +347,36 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !SavePendingMablagHa(true))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save amounts that differ from the last load or save, and asks again when
+        /// the save fails. Returns false only when the user cancels, which is offered on closing.
+        /// </summary>
+        private bool SavePendingMablagHa(bool closing)
+        {
+            if (recordOnScreen == null || MablagHaOnScreen() == savedMablagHa) return true;
+
+            string message = $"مبالغ کد پرسنل {recordOnScreen.FK_tbl_pyPersonel} در تاریخ {recordOnScreen.DateAsarStr} ذخیره نشده است. آیا ذخیره شود؟";
+            DialogResult answer;
+            do
+            {
+                answer = MessageBox.Show(this, message, Text,
+                    closing ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+            // After a change the header already shows the next record, so the remembered one is used.
+            while (answer == DialogResult.Yes && !SaveMablagHa(closing ? null : recordOnScreen));
+
+            return answer != DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Opens the accounting document list, filtered to the single document id stored in the
         /// link's Tag.
